DecimalVector can add vectors and scalars but cannot subtract or negate them. Callers must write a difference as a sum with a vector scaled by minus one, which is easy to misread and get wrong. We want the minus operator to work for two vectors, for a vector and a scalar in either order, and as a sign change. We also want to ask how far apart two vectors are, both as a Euclidean distance and as the largest single-entry difference, with very small or very large gaps measured properly. Existing results must not change.

The arithmetic in this class is lopsided. There is a plus operator for two vectors and for a vector with a scalar in both orders, and multiplication follows directly after, with nothing for minus in between. Anyone who needs a difference has to build it from the pieces that exist, typically a + b * -1m. The result is correct, but the intent is hidden, an extra intermediate vector is created, and a slip in the sign or the parentheses still compiles.

This matters because of how these vectors are used. The program's DecimalQuadMatrix solves linear equations and hands the solution back as a DecimalVector, and the natural follow-up to any solver is a residual or a comparison with an expected answer. Both start with a subtraction and end with a question about size, so I treat the operators and the two distance measures as one piece of work.

For two vectors I follow the convention the file header states: a mismatch in dimensions throws ArgumentException before anything is computed. The result starts as a copy of the left operand and the right operand is subtracted entry by entry, so neither input is touched. With a = (5, 7) and b = (2, 3), the expression a - b has no operator to bind to here today; afterwards it yields (3, 4).

The scalar forms need some care because subtraction does not commute. The existing reversed addition simply returns v + scalar, and copying that pattern for minus would silently return the wrong sign. So the scalar-first form computes scalar - v[i] itself. For (5, 7), subtracting 2 gives (3, 5), while 10 minus the vector gives (5, 3). I could express the second as the negation of v - scalar, but that walks the vector twice and builds a throwaway for no gain.

Unary minus gets its own operator instead of being left to 0m - v. It reads the way a formula is written, and it cannot overflow, because decimal's range is symmetric around zero. The subtractions can overflow at the extremes, for example when the largest decimal has a negative number of similar size taken from it. In that case decimal throws OverflowException by itself, and I see no reason to intercept it.

For the Euclidean distance the obvious shortcut is to subtract and read DecimalVectorLength from the result. I decide against it because of what that property does: it multiplies the vector by itself and only then converts to double. The squares are therefore decimal values, and decimal is a poor type for squares. It keeps at most 28 decimal places and tops out near 7.9e28.

Two inputs make this concrete. If two vectors differ by 0.000000000000001, that is 1e-15, in each of two entries, each square is 1e-30, which decimal rounds to zero, so the length of the difference comes out as 0. Someone checking for convergence would read that as an exact match. At the other end, a difference of 1e15 in one entry squares to 1e30, which decimal cannot hold, so the property throws OverflowException although the distance itself is a perfectly ordinary number.

My version takes the difference in decimal, where nearby values cancel without binary representation error, and converts each entry to double before squaring. Double has far more exponent range than the square of any decimal needs, so neither failure can occur in the squaring step. The two small differences then give about 1.414e-15 and the large one gives about 1e15. For (5, 7) and (2, 3) the sum is 9 + 16 = 25 and the answer is 5, the same value the (3, 4) example on the length property describes.

Dividing every entry by the largest one before squaring would also avoid the range problem while staying in decimal. It needs a first pass to find that entry, a special case for a zero difference, and a division that introduces its own rounding. Since the square root is taken in double anyway, that effort buys nothing a caller would see.

I leave DecimalVectorLength computing exactly what it computes now. Existing callers may depend on its results down to the last digit, and the request is explicit that present results stay. Still, the class would then hold two measures that disagree at the extremes, which deserves a word where people will look. I extend the property's comment to state its approximate limits, about 7e-15 at the low end and 2.8e14 at the high end, and to point to the distance measure that squares in double.

The largest single-entry difference is a separate question from the Euclidean one. It suits a per-entry tolerance, it does not grow with the dimension, and it needs no squares or roots, so it can stay in decimal all the way and be compared directly with a decimal tolerance. For (5, 7) and (2, 3) it is 4. It takes absolute values, so swapping the arguments does not alter the answer.

Both measures obtain their difference from the new vector subtraction. That puts the dimension check in one spot for all three and means a mismatch surfaces as the same ArgumentException. Two equal vectors give zero from both, as does a pair with no entries, if such a vector can be constructed, because the loops never run and the accumulators start at zero.

Compatibility risk is low. The additions are new operators and new static methods, so expressions that bind to the existing plus, times and divide operators keep binding to them. An integer scalar also works with minus through the implicit conversion to decimal, just as it does with plus. The header summary lists what the class offers, so it has to name subtraction, negation and distances as well, or it would be incomplete from the first day.

Tests should pin the vector difference, the sign change and both scalar orders, with the scalar-first case on values where a swapped sign would show. They should confirm that the operands are unmodified afterwards and that mismatched dimensions throw ArgumentException from the subtraction and from both measures. For the distances I would cover the 5 and 4 results above, symmetry under swapped arguments, and the 1e-15 and 1e15 cases with a relative tolerance, since those separate this approach from the length shortcut.

@@ -1,7 +1,8 @@
 /*
  * Adds decimal-specific arithmetic to the generic 1-based Vector base: element-wise and scalar
- * operators, dot and cross products, and a Euclidean length. Each operation that returns a vector
- * builds a new DecimalVector and writes its results there. Operations taking two vectors throw
+ * operators including subtraction and negation, dot and cross products, a Euclidean length, and
+ * distances between two vectors. Each operation that returns a vector builds a new
+ * DecimalVector and writes its results there. Operations taking two vectors throw
  * ArgumentException when their dimensions differ, before computing anything.
  */
 using System;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Computed as the square root of the vector's dot product with itself, taken in double;
-        /// (3, 4) gives sqrt(25) = 5.
+        /// (3, 4) gives sqrt(25) = 5. The squares are decimal, so entries below about 7e-15 in
+        /// magnitude count as zero and entries above about 2.8e14 throw OverflowException;
+        /// Distance squares in double instead.
         /// </summary>
         public double DecimalVectorLength
         {
@@ -82,6 +85,38 @@
         }
 
         /// <summary>
+        /// Euclidean distance between two vectors: (5, 7) and (2, 3) give 5. The difference is
+        /// taken in decimal but its squares are summed in double, so a tiny or huge difference
+        /// neither vanishes nor overflows when squared.
+        /// </summary>
+        public static double Distance(DecimalVector v1, DecimalVector v2)
+        {
+            DecimalVector difference = v1 - v2;
+            double sum = 0.0;
+            for (int i = 1; i <= difference.Dimension; i++)
+            {
+                double entry = (double)difference[i];
+                sum += entry * entry;
+            }
+            return Math.Sqrt(sum);
+        }
+
+        /// <summary>
+        /// Largest absolute difference between entries at the same index, computed entirely in
+        /// decimal: (5, 7) and (2, 3) give 4.
+        /// </summary>
+        public static decimal MaxEntryDifference(DecimalVector v1, DecimalVector v2)
+        {
+            DecimalVector difference = v1 - v2;
+            decimal result = 0m;
+            for (int i = 1; i <= difference.Dimension; i++)
+            {
+                result = Math.Max(result, Math.Abs(difference[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Entry-wise product; DivideEntries below throws DivideByZeroException when any entry of
         /// v2 is zero.
         /// </summary>
@@ -113,6 +148,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Flips the sign of every entry.
+        /// </summary>
+        public static DecimalVector operator -(DecimalVector v)
+        {
+            DecimalVector result = new DecimalVector(v.Dimension);
+            for (int i = 1; i <= v.Dimension; i++)
+            {
+                result[i] = -v[i];
+            }
+            return result;
+        }
+
         public static DecimalVector operator +(DecimalVector v1, DecimalVector v2)
         {
             if (v1.Dimension != v2.Dimension)
@@ -128,6 +176,24 @@
         }
 
         /// <summary>
+        /// Entry-wise difference: (5, 7) - (2, 3) gives (3, 4). Distance and MaxEntryDifference
+        /// both go through this operator.
+        /// </summary>
+        public static DecimalVector operator -(DecimalVector v1, DecimalVector v2)
+        {
+            if (v1.Dimension != v2.Dimension)
+            {
+                throw new ArgumentException();
+            }
+            DecimalVector result = new DecimalVector(v1);
+            for (int i = 1; i <= v1.Dimension; i++)
+            {
+                result[i] -= v2[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds the scalar to every entry; the operator with operands reversed delegates here.
         /// </summary>
         public static DecimalVector operator +(DecimalVector v, decimal scalar)
@@ -143,6 +209,33 @@
         public static DecimalVector operator +(decimal scalar, DecimalVector v)
         {
             return v + scalar;
+        }
+
+        /// <summary>
+        /// Subtracts the scalar from every entry: (5, 7) - 2 gives (3, 5).
+        /// </summary>
+        public static DecimalVector operator -(DecimalVector v, decimal scalar)
+        {
+            DecimalVector result = new DecimalVector(v);
+            for (int i = 1; i <= v.Dimension; i++)
+            {
+                result[i] -= scalar;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Subtracts each entry from the scalar: 10 - (5, 7) gives (5, 3). Unlike addition, the
+        /// order of the operands matters, so this does not delegate to the operator above.
+        /// </summary>
+        public static DecimalVector operator -(decimal scalar, DecimalVector v)
+        {
+            DecimalVector result = new DecimalVector(v.Dimension);
+            for (int i = 1; i <= v.Dimension; i++)
+            {
+                result[i] = scalar - v[i];
+            }
+            return result;
         }
 
         public static DecimalVector operator *(DecimalVector v, decimal scalar)
